The shot setup in ProjectileController repeats itself. Binding the bullet and trail timelines to the shooter's clock is written out twice, almost word for word, with only the timeline differing. The collision setup looks up the same three colliders twice each. The launch and sound code also fetch the same component or clip over and over. A future fix to how a shot piece follows the shooter's clock could easily reach one piece and miss the other. The goal is a shorter Init and launch with no repetition, with exactly the same behaviour for every shot, muted or not.

Init does several jobs in a row. It binds two timelines to the shooter's clock, arranges the shot sound and its reversed replay, turns off collisions between the shooter, bullet and trail, and starts LaunchProjectile. The timeline part is the most repetitive. For the bullet it assigns clockKey to bulletTimeLine.globalClockKey and registers a "ResetTimeline" listener on timeDimension that resets bulletTimeLine if it still exists. It then does the same for the trail, word for word. The only differences are the field names and the explanatory comment, which sits on the first copy only.

That copy-paste is the real weakness. Both pieces of the shot are meant to follow the shooter's clock in the same way, and the class comment says so. Keeping two copies means any later change has to be made twice. That could be a different event name, or another step such as re-syncing after a reset. The comment about destroyed Timelines comparing equal to null would also keep explaining only one of the two closures. I want one private method that takes a Timeline, sets its globalClockKey from the clockKey field, and registers the guarded reset listener using the timeDimension field. Init then calls it once for bulletTimeLine and once for trailTimeLine. Both fields are set at the top of Init, before either call, so the method reads the same values the inline code read.

I could have folded the two timelines into an array and looped over it. But two named calls read more plainly, and they keep the order of work obvious. The old code bound the bullet fully before the trail: key, listener, key, listener. Two calls in that order keep exactly that order of clock assignments and listener registrations. That may matter if TimeObjectManager fires listeners in the order they were registered. A loop would keep the order too, but it would hide which pieces are involved for no gain.

One detail of the closure changes. The current listeners read the bulletTimeLine and trailTimeLine fields when they fire. The new listener captures the Timeline passed into the method. Awake assigns those fields once and nothing reassigns them, so the captured reference and the field always point to the same object. The `if (timeline)` guard still relies on Unity's overloaded truth test on a destroyed object, so a reset that fires after the bullet or trail is gone is still skipped. The comment that explains this moves onto the method, where it now covers both pieces.

The collision block calls GetComponent<Collider2D>() six times to get three colliders: the user's, the bullet's and the trail's, each fetched twice. I will fetch each once into a local and make the same three IgnoreCollision calls, in the same order, with the same pairs. The grenade path calls Init with its own gameObject as user, and it already asks for that object's Collider2D elsewhere, so a collider there is assumed today just as it is here.

LaunchProjectile calls bullet.GetComponent<BulletController>() twice in a row, once to set cachedVelocity and once to set bulletForce. A local removes that. The velocity is still assigned to bulletTimeLine.rigidbody2D first and read back into cachedVelocity afterwards, so cachedVelocity gets the same value it gets now. The wait on bulletTimeLine.WaitForSeconds(trailDelay) and the trail's followBullet flag stay as they are.

The sound section names weapon.weaponSound four times: for PlayOneShot, for the Plan delay, for the reversed clip, and for the start time near the end of the clip. Inside Init, `weapon` is the parameter, which shadows the field, so the closure already captures the parameter's value. Taking that clip into a local once is exactly equivalent. It also makes clear that the forward shot and the reversed replay use the same clip. The random pitch, its negation, the 0.01 second offset and the `if(bullet)` guard stay untouched. The comment above Plan talks about "one clip length after the shot", and it stays accurate.

Here is a concrete case. Say a player whose timeline has globalClockKey "P1" fires in time dimension 2. Today, Init sets bulletTimeLine.globalClockKey to "P1", registers the bullet reset on dimension 2, sets trailTimeLine.globalClockKey to "P1", and registers the trail reset on dimension 2. After the refactor, the two helper calls perform those same four steps in that same order. A grenade fragment passes mute as true. Today it skips the whole audio block and goes straight to the collisions and the launch, and the same holds after the refactor, because the new local for the clip lives inside the `if (!mute)` block.

No public member changes. bullet, trail, weapon, user, trailDelay, timeDimension and clockKey stay as fields with the same names. Other code reads clockKey and timeDimension, reads trailDelay, reads bullet and weapon, and sets bullet and trail right after AddComponent. Init keeps its signature, including the optional mute parameter the grenade uses, and LaunchProjectile stays public with the same parameters. The new helper is private. The class comment still describes what Init does, so it needs no change.

A test for this should fire a shot and then raise "ResetTimeline" on the shooter's dimension. It should check that both timelines carry the shooter's clock key and that both get reset. It should then destroy the bullet, raise the event again, and confirm there is no error and the trail still resets. A second case should fire with mute set to true and check that no sound plays and no occurrence is planned on the shooter's timeline. A third should check that the bullet's cachedVelocity equals direction times launchForce and that its bulletForce equals the weapon's hitForce.

@@ -34,6 +34,21 @@
         rb = GetComponent<Rigidbody2D>();
     }
 
+    // Runs the timeline on the shooter's clock and resets it whenever the shooter's time
+    // dimension broadcasts ResetTimeline. A destroyed Timeline compares equal to null, so a
+    // reset fired after the piece is gone is skipped.
+    private void BindToShooterClock(Timeline timeline)
+    {
+        timeline.globalClockKey = clockKey;
+        TimeObjectManager.StartListening("ResetTimeline", (() =>
+        {
+            if (timeline)
+            {
+                timeline.Reset();
+            }
+        }), timeDimension);
+    }
+
     public void Init(GameObject user, Vector3 bulletSpawnPosition, Vector3 direction, int timeDimension, Weapon weapon, bool mute = false)
     {
         this.user = user;
@@ -43,49 +58,31 @@
         clockKey = userTimeline.globalClockKey;
 
         // Setup timelines
-        bulletTimeLine.globalClockKey = clockKey;
-        TimeObjectManager.StartListening("ResetTimeline", (() =>
-        {
-            // A destroyed Timeline compares equal to null, so a reset fired after the bullet is
-            // gone is skipped.
-            if (bulletTimeLine)
-            {
-                bulletTimeLine.Reset();
-            }
-            
-        }), timeDimension);
-
-        trailTimeLine.globalClockKey = clockKey;
-        TimeObjectManager.StartListening("ResetTimeline", (() =>
-        {
-            if (trailTimeLine)
-            {
-                trailTimeLine.Reset();
-            }
-            
-        }), timeDimension);
+        BindToShooterClock(bulletTimeLine);
+        BindToShooterClock(trailTimeLine);
 
         //Setup effects
         if (!mute)
         {
             var audioSource = bullet.GetComponent<AudioSource>();
+            var shotSound = weapon.weaponSound;
             var randomPitch = Random.Range(1f, 1.5f);
             audioSource.pitch = randomPitch;
-            audioSource.PlayOneShot(weapon.weaponSound);
+            audioSource.PlayOneShot(shotSound);
 
             // Plans an occurrence on the shooter's timeline one clip length after the shot. Going
             // forward it does nothing. When a rewind passes back over it, the clip plays from 0.01
             // s before its end at the negated pitch, so the shot sounds backwards as time returns
             // to it.
-            userTimeline.Plan(weapon.weaponSound.length, true, () =>
+            userTimeline.Plan(shotSound.length, true, () =>
             {
             }, () =>
             {
                 if(bullet)
                 {
-                    audioSource.clip = weapon.weaponSound;
+                    audioSource.clip = shotSound;
                     audioSource.pitch = -randomPitch;
-                    audioSource.time = weapon.weaponSound.length - 0.01f;
+                    audioSource.time = shotSound.length - 0.01f;
                     audioSource.Play();
                 }
                 
@@ -94,18 +91,22 @@
 
         
         // Ignore collision
-        Physics2D.IgnoreCollision(user.GetComponent<Collider2D>(), bullet.GetComponent<Collider2D>());
-        Physics2D.IgnoreCollision(user.GetComponent<Collider2D>(), trail.GetComponent<Collider2D>());
-        Physics2D.IgnoreCollision(bullet.GetComponent<Collider2D>(), trail.GetComponent<Collider2D>());
+        var userCollider = user.GetComponent<Collider2D>();
+        var bulletCollider = bullet.GetComponent<Collider2D>();
+        var trailCollider = trail.GetComponent<Collider2D>();
+        Physics2D.IgnoreCollision(userCollider, bulletCollider);
+        Physics2D.IgnoreCollision(userCollider, trailCollider);
+        Physics2D.IgnoreCollision(bulletCollider, trailCollider);
 
         StartCoroutine(LaunchProjectile(bulletSpawnPosition, direction));
     }
 
     public IEnumerator LaunchProjectile(Vector3 bulletSpawnPosition, Vector3 direction)
     {
+        var bulletController = bullet.GetComponent<BulletController>();
         bulletTimeLine.rigidbody2D.velocity = direction * weapon.launchForce;
-        bullet.GetComponent<BulletController>().cachedVelocity = bulletTimeLine.rigidbody2D.velocity;
-        bullet.GetComponent<BulletController>().bulletForce = weapon.hitForce;
+        bulletController.cachedVelocity = bulletTimeLine.rigidbody2D.velocity;
+        bulletController.bulletForce = weapon.hitForce;
 
         // Waiting on the bullet's timeline makes this delay follow that clock's scale, including
         // pauses and rewinds.
